The DataContractSerializer test says that ContactParty's CON class code survives the round trip because it is written as a data member, and not because of the constructor. It cannot actually show this. It only compares the value read back with RoleClass.CON. If CON is the enum's zero value, a contract that never writes classCode would still read back CON and pass. The test should look at what the serializer actually wrote and require a CON class code on the contact party there. That way a dropped data member fails the test instead of passing silently.

DataContractRoundTrip writes a CMET to a MemoryStream, rewinds the stream and reads the object back. It returns only the deserialized object. Its comment points out a real hazard: DataContractSerializer does not run constructors on read, so a default like ContactParty's RoleClass.CON comes back only if it was serialized. The comment also says the CON check later in the test depends on this. In DataContractSerializerKeepsValues, that check is Assert.Equal(RoleClass.CON, party.classCode), with a comment saying the value comes from the serialized member and not from the constructor.

The weakness is that a read-back comparison cannot tell those two sources apart for an enum. When the constructor is skipped, an unwritten enum field holds its zero value. Suppose CON happens to be the first member of RoleClass, and classCode is dropped from the contract or never marked as a data member. The reader then leaves the field at zero, which is CON, and the assertion passes. The test would be green for exactly the failure it claims to guard against.

The other values checked in that method do not have this problem. Strings such as the telecom value and the operator "I" would come back null if they were not written. negationInd is set to true, and a skipped constructor leaves a bool at false. A correct read-back for these can only come from serialized data. The enum class code is the one place where the round trip alone proves nothing.

The approach I prefer matches what the XmlSerializer helper already does. RoundTrip hands back the written XML through an out XElement, so the shape checks and the value checks describe one output. I give DataContractRoundTrip the same out parameter. After WriteObject, I rewind and parse the stream with XElement.Load, rewind again, and then call ReadObject, so both views come from the same bytes. XElement.Load over a stream does not close it by default, so the second rewind and the read still work. The existing comment about rewinding becomes a comment about rewinding before each read. I also mend the method comment so it says why the XML is returned.

I considered another approach: strip classCode from the written XML, read it back and assert a different value. That would need a RoleClass member other than CON, and the test has no basis for naming one, so the result would rest on guesses about the enum's layout. Checking for the element directly in the written output needs nothing beyond what the test already states, namely that classCode is a data member carrying CON.

DataContractSerializer puts elements in a namespace taken from the data contract, not urn:hl7-org:v3. The V3 + "name" lookups used elsewhere in the file would therefore miss. I add a small Child helper that finds a single direct child by local name, in the same spirit as Names, which already compares LocalName. I use Single on purpose: if the member is missing or appears twice, the lookup throws and the test fails loudly.

The element to inspect needs some care. The Organization root probably has its own classCode, and the nested contactPerson probably does too, so a search of all descendants for "classCode" could hit the wrong one. I go to the direct contactParty child of the root. That is the list wrapper, and it should hold one item per entry. I take its only element without naming it, because the item element name comes from the contract and the test does not need to know it. Then I read the direct classCode child of that item. For an enum, the serializer writes the member name, or an EnumMember value that for this enum is probably the same, so I compare against the text "CON".

Here is an example. The organization has one ContactParty whose constructor set CON. Under the current lines, if classCode is serialized, the read-back is CON and the test passes. If classCode is not serialized and CON is the zero value, the read-back is still CON and the test still passes. Under the new lines, the first case finds classCode with text "CON" under the contact party item and passes. In the second case, Child finds no classCode element, Single throws InvalidOperationException, and the test fails.

The other three calls in the method, for Author, Appointment and ObservationDx, must pass the new out argument. None of their values is ambiguous in this way, so they use a discard and keep their assertions unchanged. DataContractRoundTrip is a private static helper used only inside this test class, so changing its signature affects no other code. The XmlSerializer tests and RoundTrip are untouched.

No check is dropped or loosened. The existing read-back assertion on party.classCode stays next to the new one. Together they now pin both halves of the claim in the comment: CON is present in the written data, and CON is what comes back after a read that skips the constructor.

@@ -338,31 +338,50 @@
             Assert.Equal("KP00017", back.author.Single().assignedEntity.id.Single().extension);
         }
 
-        static T DataContractRoundTrip<T>(T cmet)
+        // Writes the CMET with DataContractSerializer, and reads the written XML back.
+        static T DataContractRoundTrip<T>(T cmet, out XElement xml)
         {
             // DataContractSerializer does not run constructors when reading, so defaults such as
             // ContactParty's RoleClass.CON come back only if they were written as data members.
-            // The CON check after this round trip depends on that.
+            // A read-back enum that equals its zero value cannot show that on its own, so the
+            // written XML is returned too and the CON check looks for the value there.
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
             MemoryStream stream = new MemoryStream();
             serializer.WriteObject(stream, cmet);
-            // Rewind the stream before reading, or ReadObject starts at the end of what was just
-            // written.
+            // Rewind the stream before each read, or the reader starts at the end of what was
+            // just written. The parse and the deserialize read the same bytes.
+            stream.Position = 0;
+            xml = XElement.Load(stream);
             stream.Position = 0;
             return (T)serializer.ReadObject(stream);
         }
 
+        /// <summary>
+        /// DataContractSerializer writes elements in a namespace taken from the data contract,
+        /// not urn:hl7-org:v3, so this lookup goes by local name. Single makes a missing or
+        /// repeated member fail the test.
+        /// </summary>
+        static XElement Child(XElement parent, string localName)
+        {
+            return parent.Elements().Single(e => e.Name.LocalName == localName);
+        }
+
         [Fact]
         public void DataContractSerializerKeepsValues()
         {
-            Author author = DataContractRoundTrip(SampleAuthor());
+            Author author = DataContractRoundTrip(SampleAuthor(), out _);
             Assert.Equal("KP00017", author.assignedEntity.id.Single().extension);
             Assert.Equal(new[] { "Robert", "James" }, author.assignedEntity.item.name.Single().given);
             Assert.Equal("Good Health Clinic", author.assignedEntity.representedOrganization.name.Single().Text);
 
             Organization organization = NamedOrganization("Good Health Clinic");
             organization.contactParty = new List<ContactParty> { new ContactParty { telecom = new List<TEL> { new TEL { value = "tel:+1-555-555-1001" } }, contactPerson = NamedPerson("Jones", "Ann") } };
-            ContactParty party = DataContractRoundTrip(organization).contactParty.Single();
+            ContactParty party = DataContractRoundTrip(organization, out XElement written).contactParty.Single();
+            // The list is written as a contactParty wrapper with one item per entry. The item's
+            // own classCode member must carry CON in the written data, because a read-back CON
+            // alone could also be the enum's zero value left by the skipped constructor.
+            XElement writtenParty = Child(written, "contactParty").Elements().Single();
+            Assert.Equal("CON", (string)Child(writtenParty, "classCode"));
             // This value comes from the serialized classCode data member, not from the
             // ContactParty constructor, because the constructor is skipped on read.
             Assert.Equal(RoleClass.CON, party.classCode);
@@ -371,13 +390,13 @@
 
             // Only effectiveTime is set, so this checks that an otherwise empty Appointment still
             // carries the SXCM_TS value and operator.
-            Appointment appointment = DataContractRoundTrip(new Appointment { effectiveTime = new List<SXCM_TS> { new SXCM_TS { value = "20261210", @operator = "I" } } });
+            Appointment appointment = DataContractRoundTrip(new Appointment { effectiveTime = new List<SXCM_TS> { new SXCM_TS { value = "20261210", @operator = "I" } } }, out _);
             Assert.Equal("20261210", appointment.effectiveTime.Single().value);
             Assert.Equal("I", appointment.effectiveTime.Single().@operator);
 
             // Only high is set on the interval, so this checks that a null low does not disturb
             // reading high back.
-            ObservationDx observation = DataContractRoundTrip(new ObservationDx { negationInd = true, value = new CE { code = "195967001" }, effectiveTime = new IVL_TS { high = new TS { value = "2026" } } });
+            ObservationDx observation = DataContractRoundTrip(new ObservationDx { negationInd = true, value = new CE { code = "195967001" }, effectiveTime = new IVL_TS { high = new TS { value = "2026" } } }, out _);
             Assert.True(observation.negationInd);
             Assert.Equal("195967001", observation.value.code);
             Assert.Equal("2026", observation.effectiveTime.high.value);
